The wheel swap station gives nothing outside itself a way to notice what happens there. When the player finally gets the new wheels onto Alvitec, or when an attempt at the bottom fails and a hiccup animation plays, no other object is told. There is also no way to ask whether the swap is finished or whether the station is waiting for input.

The station should announce both outcomes and expose those two facts. Tutorial text, sound and progression logic could then react without copying the station's rules. Whatever the host already wires up today must keep working as it does.

The station is a small state machine over three booleans and the attacher position. `ChangePosition` flips the attacher between Top and Bottom. `Interact` picks one of four actions at the bottom: detach the old wheels, attach the new wheels to Alvitec, or one of two hiccups. At the top it toggles the new wheels between the leg and the attacher. Both entry points return early when `isActive` is false or when `newWheelsAreAttachedToAlvitec` is already true. Each successful call uses up the activation.

Everything the station decides stays inside it. The only outward effect is the animations it plays. The program probably wires the station up from code. It adds the component with `Add<ConstructionWheelStation>` and hooks `station.Activate` to an animation state's `onEnd`. So input flows in, but nothing flows out. If some other part of the world needs to know that the swap is done, it has to watch animations or copy the boolean logic. Both options are fragile, because the rules in `Interact` are not trivial.

I want two outward signals, both as `UnityEvent`s: one for the swap being completed and one for any hiccup. I also want two read-only facts, `IsSwapCompleted` and `IsActive`. UnityEvents suit this project. The file already lives in UnityEngine, and the host's own animation states expose `onEnd` as something with `AddListener`, so listeners here follow the same pattern. The fields are serialized under an "Events" header so they can be wired in the inspector. Because the host adds the component from code, they also get public getters and field initialisers. Then `AddListener` never meets a null event on a component created at runtime.

The completion event fires from `AttachWheelsToAlvitec`, after `Deactivate()`. That method is the only place where `newWheelsAreAttachedToAlvitec` becomes true. Both public entry points bail out once it is true, so the event can fire at most once per station. I considered firing it from `Interact` after the branch instead. But `AttachWheelsToAlvitec` already owns the "station locks" moment, and keeping the signal next to the state change is clearer.

The hiccup event is invoked in `Interact`, right after `HiccupWheelsCollide()` and `HiccupNoWheels()`, not inside those helpers. There `Interact` already knows it has reached a failure branch, and the helpers stay pure animation triggers. I use a single event for both hiccup kinds. The caller mostly needs to know that the attempt failed, and splitting it would double the surface without a clear user. Hiccups can only happen at the bottom. At the top, `Interact` always either detaches or attaches to the leg. The doc comment on `OnHiccup` says "at the bottom" for that reason.

There is an ordering problem. Today `isActive = false` is the last statement of `Interact`. If a hiccup listener called `Activate()` so the player can retry at once, that last line would immediately undo it. I move the reset to just after the guard, so the activation is spent before any animation or event runs. Nothing between the guard and the old position reads `isActive`, so the rule "every attempt uses up the activation, hiccups included" still holds. Listeners now see a deactivated station and may activate it again. `Deactivate()` inside `AttachWheelsToAlvitec` now sets a value that is already false, which is harmless. I leave it in place so the lock stays explicit, and the guard already blocks any later call. The old comment about hiccups moves with the statement and is reworded to say it covers every attempt.

Take the first example: the attacher is at the bottom, the old wheels are still on Alvitec (`oldWheelsAreAttachedToAlvitec` true), the new wheels are on the attacher (`newWheelsAreAttachedToLeg` false), and the station is active. The first bottom condition fails because the new wheels are off the leg. The second fails because the old wheels are still attached. The third is true, so `HiccupWheelsCollide` plays. Today that is all that happens, and `isActive` ends false. Afterwards the same animations play, `isActive` is already false, and `OnHiccup` fires exactly once.

The second example: at the bottom, with the old wheels detached, the new wheels off the leg and not yet on Alvitec, `AttachWheelsToAlvitec` runs. Today it sets the flag, plays both animations and deactivates. Now it additionally fires `OnSwapCompleted`, and `IsSwapCompleted` reads true from then on. A further `Interact` or `ChangePosition` call returns at the guard and fires nothing.

The class summary's claim that every successful call uses up the activation stays true. The startup state and the animation state indices in `ChangePosition` are untouched. The host's existing calls still compile and behave the same. It only calls `Activate` and adds the component, and neither changes. The single import the feature needs is `UnityEngine.Events`.

A test should pin several things. The completion event fires once and only through the full sequence: detach the old wheels at the bottom, move to the top, detach the new wheels from the leg, move back to the bottom, then attach. `OnHiccup` fires once per failed attempt at the bottom and never at the top. An inactive station fires neither event. A hiccup listener that calls `Activate()` leaves `IsActive` true after `Interact` returns, which is the behaviour the reordering exists for.

@@ -1,5 +1,6 @@
 using Alvitec.Toolset;
 using UnityEngine;
+using UnityEngine.Events;
 using Alvitec.AnimationSystem;
 
 namespace Alvitec.FarLoneSails
@@ -39,6 +40,30 @@
         [SerializeField] private Transform fakeWheelLeft;
         [SerializeField] private Transform fakeWheelRight;
 
+        [Header("Events")]
+        [SerializeField] private UnityEvent onSwapCompleted = new UnityEvent();
+        [SerializeField] private UnityEvent onHiccup = new UnityEvent();
+
+        /// <summary>
+        /// Invoked once, when the new wheels are attached to Alvitec and the station locks.
+        /// </summary>
+        public UnityEvent OnSwapCompleted => onSwapCompleted;
+
+        /// <summary>
+        /// Invoked when an interaction at the bottom fails and a hiccup animation plays instead.
+        /// </summary>
+        public UnityEvent OnHiccup => onHiccup;
+
+        /// <summary>
+        /// True once the new wheels are attached to Alvitec; the station accepts no further input.
+        /// </summary>
+        public bool IsSwapCompleted => newWheelsAreAttachedToAlvitec;
+
+        /// <summary>
+        /// True while the station waits for the next ChangePosition or Interact call.
+        /// </summary>
+        public bool IsActive => isActive;
+
         /// <summary>
         /// Start state: the new wheels are on the leg, the old ones are on Alvitec, and the new
         /// ones are not yet on Alvitec.
@@ -74,6 +99,10 @@
         public void Interact()
         {
             if (newWheelsAreAttachedToAlvitec || !isActive) return;
+
+            // Every attempt uses up the activation, hiccups included. This happens before any
+            // animation or event so that listeners may activate the station again.
+            isActive = false;
             
             // At the top, the new wheels toggle between the leg and the attacher.
             if (attacherPosition == AttacherPosition.Top)
@@ -102,15 +131,14 @@
                 else if (oldWheelsAreAttachedToAlvitec)
                 {
                     HiccupWheelsCollide();
+                    onHiccup.Invoke();
                 }
                 else
                 {
                     HiccupNoWheels();
-                }
-            }
-
-            // Hiccups also use up the activation.
-            isActive = false;
+                    onHiccup.Invoke();
+                }
+            }
         }
 
         private void DetachWheelsFromAlvitec()
@@ -144,6 +172,7 @@
             attachToAlvitecRight.PlayState();
             attachToAlvitecLeft.PlayState();
             Deactivate();
+            onSwapCompleted.Invoke();
         }
 
         private void HiccupWheelsCollide()
